After a commander has picked a reward or penalty at one of these map entities, the visited tooltip still lists every option in the same way. Nothing tells the player which one was taken, so anyone coming back to the site has to remember it. When the player made the choice in this client during the current session, the visited tooltip should make the taken options stand out and the others recede. If the choice is unknown, or the options now listed come from a different roll, the tooltip should read as it does today. What is sent to the server must not change.

The visited tooltip starts with the text for "Adventure/Tooltips/DidVisit/ChooseOne" and then adds one localized line per reward and one per penalty. Every line goes into informationLines through the same kind of Add call, with no regard for what the commander actually chose. The player sees the whole offer again, phrased as if it were still open, and cannot tell which option was taken.

The information does exist on the client for a moment. The callback given to ShowWorldMenu receives a pair, where Item1 indexes the rewards and Item2 the penalties, with -1 for nothing picked. Those indices go into a ChooseRewardOnInteractResult, are handed to SendInteractionResult and are then forgotten. The gap is simply that nobody holds on to them until the tooltip is built.

The smallest honest fix is to remember them on the component, keyed by interactorId, because GetDidVisitDetails is asked about one interactor as well. Getting the choice back from the server would also cover reloads and other players' picks, but it would mean new data in the interaction stats or in the result, and saved games or the network format may rest on those. I leave both alone and accept that the memory lasts only as long as this component instance. The instance probably lives as long as its map entity does on the client, which is worth confirming.

An index alone is not safe to keep. It only means something against the list it was picked from, and that list is rolled from a seed built with RandomSeed out of the interactor, the team and the configured seed type. Some seed types may well give another roll on a later visit. If I marked index 1 in a freshly rolled list, the tooltip would claim the commander took something that was never offered. So I store the seed with the indices and use the memory only when the tooltip's own seed is equal.

That comparison also settles the case where the interactor no longer resolves to a commander. The tooltip then falls back to another team to derive a seed. If the seed comes out different, there is no mark; if it comes out the same, the mark still belongs to the same roll. I need no separate rule for it. The record holds the seed as a long because it is only ever compared there; the value passed to the reward and penalty utilities stays exactly what RandomSeed returns.

The visited tooltip currently computes the seed once for the rewards and then calls RandomSeed again with the same arguments for the penalties. With a third consumer, the lookup of the remembered choice, I want one value behind all three. The penalties therefore take the existing seed variable, just as Interact already builds both of its lists from a single seed. The comment explaining the repeated computation goes away with it.

For the display I wrap the lines in rich text: bold for a taken option, grey for one that was passed over. A new phrase such as "you chose" would read more clearly, but it needs a localization key in every language, and I cannot add that from this class. Bold and color tags are standard in Unity text components. I still have to check that the tooltip's text component has rich text switched on, since otherwise the tags would show up literally.

The collection of lines changes slightly to allow this. Each loop fills its own list, and AddOptionLines copies that list into informationLines, comparing the position with the taken index. It has to happen per list because reward index 0 and penalty index 0 are different options. Rewards still come before penalties, and the opening line stays first.

Take commander 12, whose menu returns (1, -1) from an offer with seed 41, three rewards reading "500 Gold", "10 Wood" and "3 Stone", and one penalty reading "Lose 50 Gold". Today the tooltip shows the opening line and then those four texts as they are. With the new code and the tooltip's seed again 41, "10 Wood" becomes "<b>10 Wood</b>" and the other three are each wrapped in the grey color tag. The penalty is greyed too, because -1 matches no position and a known choice means it was not taken.

Now let the same commander's tooltip be built with seed 57. The remembered record carries 41, so FindRememberedChoice returns null, and AddOptionLines adds every line unwrapped. The result is the list the present code produces. The same holds for a commander who never chose through this client, and for any choice made before the game was reloaded.

Closing the menu without a pick gives (-1, -1). The callback sends nothing in that case today, and I keep that condition in front of both the remembering and the sending. An earlier choice by that commander therefore survives a look at the menu that ends in nothing, which is right, as it is still the last thing taken. A new pick overwrites the old record, so there is one record per commander at most.

I move the body of the callback into CompleteChoice so that remembering and sending sit side by side. The record is written first, so that a tooltip rebuilt while the result is being handled already knows the choice. The result object is filled as before: a one-element array for each picked index and nothing assigned for a -1. If the server were to refuse a result, the mark would be wrong until the next pick, but in that case the site probably does not count as visited and this tooltip is not shown.

One small trap is a reward or penalty whose localized text is empty. Wrapping it would turn an empty line into a line made of tags, which a tooltip that skips empty lines might then draw. AddOptionLines passes null or empty lines through untouched. The enemy flag on the tooltip does not depend on the remembered choice at all, since it looks at the latest recorded interactor.

Tests should pin down a pick of (1, -1) followed by a tooltip with the same seed, checking the exact order and which line is bold. A pick of (0, 0) should mark the first reward and the first penalty and nothing else. Then a changed seed, a different commander and a closed menu should each give the plain lines, and a second pick should replace the first. Finally, the result sent for (1, -1) should carry ChosenRewards with the single value 1 and leave ChosenPenalties unassigned, as it does now.

@@ -5,7 +5,8 @@
  * chosen indices as a ChooseRewardOnInteractResult. ServerChooseRewardOnInteractComponent rebuilds
  * both lists from the same seed inputs and resolves those indices against them, so both sides must
  * produce the same lists. The two details methods build tooltips for an entity before and after it
- * has been visited.
+ * has been visited. A choice made in the menu is also remembered per commander, so that the visited
+ * tooltip can show which options were taken; that memory is local to this client and is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         ClientChooseRewardOnInteractComponent : CommonChooseRewardOnInteractComponent,
             IClientMapEntityComponent
     {
+        // The index the menu reports for a list from which nothing was picked.
+        private const int NothingPicked = -1;
+
+        // Rich text put around the option lines of a visited tooltip once the choice is known.
+        private const string TakenOptionFormat = "<b>{0}</b>";
+        private const string PassedOptionFormat = "<color=#8C8C8C>{0}</color>";
+
         [Inject]
         private IMenuSystemManager _menuSystemManager;
 
@@ -59,6 +67,10 @@
         
         [Inject]
         private IAiAdventureDifficultySettings _aiAdventureDifficultySettings;
+
+        // The latest choice made through this client's menu, keyed by the commander who made it.
+        private readonly Dictionary<int, RememberedChoice> _choicesByInteractor =
+            new Dictionary<int, RememberedChoice>();
   
         public override void Interact(int interactorId, Vector2Int interactionPoint)
         {
@@ -66,7 +78,8 @@
             // faction are read here without a null check.
             var commander = AdventureFacade.Commanders.Get(interactorId);
             // This seed must equal the one HandleInteractResult computes on the server, since the
-            // indices the menu returns are looked up in lists regenerated from it.
+            // indices the menu returns are looked up in lists regenerated from it. It is also kept
+            // with the remembered choice, to tell later whether a tooltip lists the same offer.
             var seed = RandomSeed(interactorId, commander.TeamId, OverridableData.RandomSeedType);
 
             var rewards = RuntimeRewardUtilities.GetRewardData(
@@ -98,27 +111,44 @@
                 penalties,
                 SoundKey).Wait(result =>
             {
-                // Nothing is sent when both indices are -1.
-                if (result.Item1 != -1 || result.Item2 != -1)
-                {
-                    // Each chosen index goes into a one-element array; the server only reads the
-                    // first entry anyway.
-                    var interactionResult = new ChooseRewardOnInteractResult();
-                    if (result.Item1 != -1)
-                        interactionResult.ChosenRewards = new List<int> {result.Item1}.ToArray();
-                    if (result.Item2 != -1)
-                        interactionResult.ChosenPenalties = new List<int> {result.Item2}.ToArray();
-
-                    SendInteractionResult(interactorId, interactionPoint, interactionResult);
-                }
+                // Nothing is remembered or sent when both indices are -1.
+                if (result.Item1 != NothingPicked || result.Item2 != NothingPicked)
+                    CompleteChoice(interactorId, interactionPoint, seed, result.Item1, result.Item2);
             });
             base.Interact(interactorId, interactionPoint);
         }
 
         /// <summary>
+        /// Remembers what the commander picked and sends the picked indices to the server. An index
+        /// of NothingPicked leaves the matching part of the result unassigned.
+        /// </summary>
+        private void CompleteChoice(
+            int interactorId,
+            Vector2Int interactionPoint,
+            long seed,
+            int rewardIndex,
+            int penaltyIndex)
+        {
+            // Remembered before sending, so that a tooltip rebuilt while the result is handled
+            // already shows the choice. An earlier choice by the same commander is replaced.
+            _choicesByInteractor[interactorId] = new RememberedChoice(seed, rewardIndex, penaltyIndex);
+
+            // Each chosen index goes into a one-element array; the server only reads the first
+            // entry anyway.
+            var interactionResult = new ChooseRewardOnInteractResult();
+            if (rewardIndex != NothingPicked)
+                interactionResult.ChosenRewards = new List<int> {rewardIndex}.ToArray();
+            if (penaltyIndex != NothingPicked)
+                interactionResult.ChosenPenalties = new List<int> {penaltyIndex}.ToArray();
+
+            SendInteractionResult(interactorId, interactionPoint, interactionResult);
+        }
+
+        /// <summary>
         /// Builds the visited tooltip: a "choose one" line, one localized line per reward and per
         /// penalty, and whether the latest visitor's team is outside a partnership with the viewing
-        /// team.
+        /// team. When the commander's choice from this same offer is remembered, the taken options
+        /// stand out and the others are dimmed.
         /// </summary>
         public override IDetails GetDidVisitDetails(int interactorId)
         {
@@ -131,18 +161,19 @@
 
             var seed = RandomSeed(interactorId, teamId, OverridableData.RandomSeedType);
             var rewardData = RuntimeRewardUtilities.GetRewardData(Reward, seed, teamId, _aiAdventureDifficultySettings);
-            // The seed is recomputed here with the same arguments that produced seed on the line
-            // above.
-            var penaltyData = RuntimePenaltyUtilities.GetPenaltyData(Penalty, RandomSeed(interactorId,teamId, OverridableData.RandomSeedType));
+            var penaltyData = RuntimePenaltyUtilities.GetPenaltyData(Penalty, seed);
+            // Null when this client knows of no choice by the commander from the offer listed here.
+            var choice = FindRememberedChoice(interactorId, seed);
             
             var informationLines = new List<string>
             {
                 _localizationHandler.GetText("Adventure/Tooltips/DidVisit/ChooseOne")
             };
             
+            var rewardLines = new List<string>();
             foreach (var rewardDataContainer in rewardData)
             {
-                informationLines.Add(rewardDataContainer.GetLocalized(
+                rewardLines.Add(rewardDataContainer.GetLocalized(
                     AdventureFacade.Commanders.Get(interactorId), 
                     _jsonSerializer, 
                     _localizationHandler, 
@@ -154,13 +185,18 @@
                     _adventureFacade));
             }
 
+            AddOptionLines(informationLines, rewardLines, choice, choice?.RewardIndex ?? NothingPicked);
+
+            var penaltyLines = new List<string>();
             foreach (var penaltyDataContainer in penaltyData)
             {
-                informationLines.Add(penaltyDataContainer.GetLocalized(
+                penaltyLines.Add(penaltyDataContainer.GetLocalized(
                     _localizationHandler,
                     FactionLookup, 
                     _adventureFacade));
             }
+
+            AddOptionLines(informationLines, penaltyLines, choice, choice?.PenaltyIndex ?? NothingPicked);
 
             var lastVisitWasEnemy = false;
             // A value of -1 means there is no recorded interactor, and then lastVisitWasEnemy
@@ -181,6 +217,61 @@
                 InformationLines = informationLines,
                 LastVisitWasEnemy = lastVisitWasEnemy
             };
+        }
+
+        /// <summary>
+        /// Returns the commander's remembered choice, or null when there is none or when it was made
+        /// from an offer rolled with another seed, whose indices would point at other options.
+        /// </summary>
+        private RememberedChoice FindRememberedChoice(int interactorId, long seed)
+        {
+            if (!_choicesByInteractor.TryGetValue(interactorId, out var choice))
+                return null;
+
+            return choice.Seed == seed ? choice : null;
+        }
+
+        /// <summary>
+        /// Appends the lines of one option list in order. With a known choice, the line at
+        /// takenIndex is emphasised and every other line is dimmed.
+        /// </summary>
+        private static void AddOptionLines(
+            List<string> informationLines,
+            List<string> optionLines,
+            RememberedChoice choice,
+            int takenIndex)
+        {
+            for (var i = 0; i < optionLines.Count; i++)
+            {
+                var line = optionLines[i];
+                // Without a known choice all options are listed alike. An empty line is never
+                // wrapped, since the tags would make it count as text.
+                if (choice == null || string.IsNullOrEmpty(line))
+                {
+                    informationLines.Add(line);
+                    continue;
+                }
+
+                var format = i == takenIndex ? TakenOptionFormat : PassedOptionFormat;
+                informationLines.Add(string.Format(format, line));
+            }
+        }
+
+        /// <summary>
+        /// The indices picked from one offer, together with the seed that offer was rolled from.
+        /// </summary>
+        private sealed class RememberedChoice
+        {
+            public readonly long Seed;
+            public readonly int RewardIndex;
+            public readonly int PenaltyIndex;
+
+            public RememberedChoice(long seed, int rewardIndex, int penaltyIndex)
+            {
+                Seed = seed;
+                RewardIndex = rewardIndex;
+                PenaltyIndex = penaltyIndex;
+            }
         }
 
         /// <summary>
